The master key store can only hand out the existing key or create one when none exists. There is no supported way to discard the stored key and start fresh. That is needed when a user wants to rotate the key, or when a leftover legacy key file from another account sits in the shared data folder indefinitely. Today the only options are editing the registry or deleting the file by hand. Callers need a way to clear whatever key is stored for the current user, and a way to replace it with a new one and get the new plaintext back.

GetOrCreate is currently the only public entry point. It reads the DPAPI-protected value under Base.PATH in the current-user hive. If that yields nothing, it tries to migrate the legacy file in CommonApplicationData. Only when both come back null does it generate and save a fresh key. Once a key is in the registry, every later call returns that same key, and nothing in the class ever removes it. The legacy file has the same problem in one case: when it was protected by another account, TryMigrateLegacyFile logs, returns null and leaves the file in place for good.

I want two public operations. The first clears the stored state: the registry value and the legacy file. It returns whether anything was actually removed, so a caller can tell a real reset from a no-op. The second replaces the key: it clears the state and then lets GetOrCreate produce and persist a new key, returning its plaintext. I am building the replace operation on top of GetOrCreate instead of repeating its generate-and-save tail. After a successful clear, both TryReadRegistry and TryMigrateLegacyFile return null, so GetOrCreate necessarily reaches the branch that generates a fresh key. Only one code path writes a new key, and that keeps the protected format exactly as it is today.

Order matters in the clear operation. The legacy file lives in a shared folder, so deleting it can fail with an access or IO error when another account owns it. If the registry value were removed first and the file delete then threw, the user's key would be gone while the old file stayed. Worse, if that file belongs to this account, the next GetOrCreate would quietly migrate the old key back. So the file goes first. If File.Delete throws, the exception propagates and the registry value is untouched. I prefer surfacing that failure to swallowing it. Swallowing it would let the replace operation return a "new" key while an old, migratable file is still lying around.

For the registry I open the subkey writable with OpenSubKey(Base.PATH, true). The subkey may not exist, so a null result means there is nothing to remove. I check GetValue(ValueName) first so the return value reflects whether a key was really there. Then I call DeleteValue with throwOnMissingValue set to false. I deliberately do not use CreateSubKey here, because clearing should not create the subkey as a side effect. I also put the file check-and-delete in a small private helper next to LegacyKeyFilePath. It reports whether the file existed, which is all the clear operation needs to know.

Some example values. Suppose the registry holds a protected key whose plaintext is some 32-character string K. Today GetOrCreate returns K on every call, and there is no API to change it. With the new code, the clear operation returns true, and then GetOrCreate generates and saves a different 32-character key K2 and returns it. From then on GetOrCreate keeps returning K2. The replace operation does this in one call and returns K2 directly. Now take a user with no registry value and no legacy file: the clear operation returns false and logs nothing, because it logs only when something was removed.

The existing behaviour of GetOrCreate, the stored base64 format, the value name and the legacy path all stay as they are. Existing callers see no difference. The header comment describes only the read-migrate-generate flow, so it gains a sentence on clearing and replacing. The comment in TryMigrateLegacyFile's catch says the foreign file is left as is. That stays true on that path, but I will note that the new clear operation is now the way such a file goes away.

Edge cases: a registry value that exists but is empty or not a string still counts as present, because GetValue returns non-null for it, so it is removed and reported. A legacy file belonging to another account is deleted if the filesystem allows it, which is the intended cleanup. Calling the clear operation twice in a row returns true and then false.

A test should pin down several things. After the replace operation, GetOrCreate returns the same plaintext that the replace operation returned, and that plaintext differs from the previous key. The clear operation returns false when nothing is stored and true when only the registry value or only the legacy file exists. When deleting the legacy file throws, the registry value must still be present afterwards.

@@ -3,6 +3,8 @@
  * only in DPAPI-protected, base64 form under Base.PATH in the current-user registry hive.
  * GetOrCreate tries the registry value first, then migrates the older protected file. Only when
  * both yield nothing does it generate and save a new key.
+ * Reset removes the stored value and any leftover legacy file, so the next GetOrCreate starts
+ * over. Regenerate does both steps at once and returns the new plaintext.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,6 +26,14 @@
 				"Belmetra", "master.key");
 		}
 
+		//deletes the legacy file if present, returns whether it existed
+		private static bool TryDeleteLegacyFile() {
+			string path = LegacyKeyFilePath();
+			if (!System.IO.File.Exists(path)) return false;
+			System.IO.File.Delete(path);
+			return true;
+		}
+
 		public static string GetOrCreate() {
 			// The legacy file is read only when the registry value is missing, empty or can't be
 			// unprotected. After a migration, later calls find the key in the registry.
@@ -34,6 +44,28 @@
 			// Only the protected form is persisted; the plaintext returned here is never written.
 			Save(Convert.ToBase64String(Protect(fresh)));
 			return fresh;
+		}
+
+		//Removes the stored key and any legacy file. Returns true if anything was removed.
+		public static bool Reset() {
+			// The legacy file goes first: if deleting it fails, the registry value is still intact
+			// and GetOrCreate keeps returning the current key.
+			bool removed = TryDeleteLegacyFile();
+			using (var k = Registry.CurrentUser.OpenSubKey(Base.PATH, true)) {
+				if (k?.GetValue(ValueName) != null) {
+					k.DeleteValue(ValueName, false);
+					removed = true;
+				}
+			}
+			if (removed) Logger.Info("Master key reset, a new one is generated on next use");
+			return removed;
+		}
+
+		//Replaces the stored key with a freshly generated one and returns its plaintext.
+		public static string Regenerate() {
+			// With both sources cleared, GetOrCreate always takes the generate-and-save path.
+			Reset();
+			return GetOrCreate();
 		}
 
 		private static string TryReadRegistry() {
@@ -58,7 +90,7 @@
 			try {
 				key = Unprotect(protectedBytes);
 			} catch (CryptographicException e) {
-				//legacy file protected by another account, leave it as is
+				//legacy file protected by another account, leave it as is; only Reset removes it
 				Logger.Info("Legacy master key belongs to another account, not migrating it: " + e.Message);
 				return null;
 			}
